The fullscreen option dialog repeats its layout arithmetic. The scaled row height is written out separately for the title and for the buttons, both when setting heights and when moving down to the next row. The gap and side margin are bare numbers, and centring spells out the same calculation for each axis. Changing the row height means finding every copy, and missing one makes rows overlap or drift apart. Please simplify this so each layout rule is stated once. The dialog must look and behave exactly as today: same sizes, positions, button order and returned key.

The layout this dialog does on load has one real rule for rows: a row is 30 units high, scaled by HeightFactor, and the next one starts where it ends, or 2 pixels further down after a button. LoadButtons does not say that once. It evaluates the expression `(int)(30 * ctApp.HeightFactor)` four times: for the label's height, for the step below the label, for each button's height, and for the step below each button. Nothing ties those four together except that somebody typed the same thing each time.

That matters because the height and the step have to agree. If I raise the button height to 40 and overlook the step, then with a factor of 2 each button is 80 pixels tall while the next starts only 62 pixels further down, so they overlap. The compiler has nothing to say about it, and with a single option in the list the mistake does not even show. The `2` in the step and the `10` and `5` in the button's width and left edge have a similar weakness: the 10 is really twice the 5, but the code leaves that for the reader to work out.

The cleanest cut is a helper that takes a control, a top position and a side margin, places the control, adds it to panelMain and returns where the row ends. Height and step then come from the same local variable and cannot disagree. The width is derived from the margin, so the 10 disappears as an independent number. The title is a row with margin 0, which gives it the full form width and a left edge of 0, the value a fresh Label already has by default.

I keep the gap out of the helper. Today the title is followed directly by the first button, and only buttons add 2 pixels after themselves. A helper that always added the gap would push the first button down by 2, which is a visible change. Returning the bare end of the row and letting the button loop add `ButtonGap` keeps that difference where it belongs, and the title call simply uses the returned value as it is.

Taking a factor of 2 and a form 480 wide, the present code puts the title at 0 with height 60 and width 480, the first button at 60, and the second at 122, each button 470 wide with left 5. With the helper, the title call returns 0 + 60 = 60; the first button goes in at 60 with width 480 - 2 * 5 = 470 and its call returns 120, to which the gap adds 2, so the second button lands on 122. Every number matches.

A fractional case is worth following too, because truncation is where such a rewrite could slip. With a factor of 1.25 the product is 37.5 and the cast yields 37, so the title ends at 37, the first button starts there and the second starts at 76. The helper casts the row height by itself before adding anything to it, so it also steps by 37 and then 2. If I accumulated the unscaled position and cast at the end, the rows would gradually land on other pixels, so I do not do that.

I considered a general scaling function taking a length and a factor as double, which could serve the form size as well. The trouble is that it would force the factors through a fixed type. If they are declared as float, converting to double before multiplying can turn a product that rounds to a whole number into one just below it, and the cast then loses a pixel. Leaving the multiplications written directly against the properties keeps whatever arithmetic the present lines use, and the row height is needed in only one place anyway.

SetSizetoFullScreen has a milder form of the same clutter. It copies the startup form's width and height into locals, multiplies them into two more locals, and finally casts those into the form's Width and Height. Each local is used exactly once. Assigning the cast product directly says the same thing in two statements and leaves the choice of startup form above it alone.

The centring in FullscreenUserDialog_Load also states one rule twice, once for left and once for top: half the screen length minus half the form length. A small static function covers both axes. The tempting simplification to `(outer - inner) / 2` is not equivalent in integer arithmetic. For a 480 pixel length and a form of 401, the present form gives 240 - 200 = 40, while the shorter one gives 79 / 2 = 39. I keep the two separate halvings and say so in the comment. The existing example still holds: 640 and 588 give 320 - 294 = 26.

The option handling stays out of all this. Each button still carries its key in Name, keeps its Click handler and DialogResult, and joins the panel in list order after the title. B_Click still copies Name into ResultKey. The workflow presenter builds this dialog with a title and a list of menu options and reads ResultKey afterwards, so the constructor and that property must not move, and neither does. LoadButtons also remains public with the same signature. The new members are all private, so nothing outside the class can come to rely on them.

The comments need a little care. The summary on LoadButtons presently carries the numbers for height, gap and margin, and those now have named constants to live with. I leave the worked example there, since it describes the stack as a whole, and let the constants explain which of them are scaled. Only the row height is; the gap and the margin are plain pixels today and remain so, which is easy to get wrong if someone assumes everything follows HeightFactor.

A test should pin the geometry rather than the helpers. With a factor of 2 and two options I would assert the tops 0, 60 and 122, all heights 60, and button width equal to the form width less 10 with left 5. A second case at 1.25 should give tops 0, 37 and 76, which guards the truncation. An empty option list should leave just the title in the panel. For centring, a form with an odd length on an even screen is the case that catches a well-meant merge of the two halvings. The dialog takes its application description from the work item container, so such a test probably has to register one before constructing it.

@@ -26,6 +26,16 @@
         CT_Application ctApp = RootWorkItem.Items.Get<CT_Application>("App:description");
         private string _title;
 
+        /// <summary>
+        /// Height of the title and of every button before it is multiplied by HeightFactor.
+        /// </summary>
+        private const int RowHeight = 30;
+        /// <summary>
+        /// Pixels left free below a button and on each side of it. These are not scaled.
+        /// </summary>
+        private const int ButtonGap = 2;
+        private const int ButtonMargin = 5;
+
         public string ResultKey { get; set; }
 
         public FullscreenUserDialog(string title, List<KeyValuePair<string, string>> options)
@@ -50,26 +60,26 @@
             SetSizetoFullScreen();
             LoadButtons();
             SetAllControlsFont(this.Controls, ctApp.HeightFactor);
-            Size formSize = this.Size;
-            Size screenSize = Screen.PrimaryScreen.Bounds.Size;
-            // Example: a 480x640 screen and a 480x588 form give left 0 and top 26.
-            int left = screenSize.Width / 2 - formSize.Width / 2;
-            int top = screenSize.Height / 2 - formSize.Height / 2;
-            this.Location = new Point(left, top);
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+            this.Location = new Point(CenteredOffset(screen.Width, this.Width), CenteredOffset(screen.Height, this.Height));
         }
 
         private void SetSizetoFullScreen()
         {
             // Uses the first form when none is marked Startup; First throws if Forms is empty.
             FormDescription startupFormDesc = this.ctApp.Forms.FirstOrDefault(fr => fr.Startup) ?? this.ctApp.Forms.First();
-            var startWidth = startupFormDesc.Width;
-            var startHeigth = startupFormDesc.Height;
+            this.Width = (int)(startupFormDesc.Width * ctApp.WidthFactor);
+            this.Height = (int)(startupFormDesc.Height * ctApp.HeightFactor);
+        }
 
-            var width = startWidth * ctApp.WidthFactor;
-            var height = startHeigth * ctApp.HeightFactor;
-
-            this.Width = (int)width;
-            this.Height = (int)height;
+        /// <summary>
+        /// Start position that centres a length inside another. Each length is halved on its own,
+        /// which can differ by a pixel from halving the difference.
+        /// Example: a 480x640 screen and a 480x588 form give left 0 and top 26.
+        /// </summary>
+        private static int CenteredOffset(int outer, int inner)
+        {
+            return outer / 2 - inner / 2;
         }
 
         /// <summary>
@@ -92,21 +102,15 @@
         }
 
         /// <summary>
-        /// Each row is 30*HeightFactor high and every button follows with a 2 px gap and a 5 px
-        /// margin on each side; with HeightFactor 2 the title spans 0 to 60 and the buttons start
-        /// at 60 and 122.
+        /// Stacks the title and one button per option. The first button follows the title without
+        /// a gap; with HeightFactor 2 the title spans 0 to 60 and the buttons start at 60 and 122.
         /// </summary>
         public void LoadButtons()
         {
-            int top = 0;
             var titleLabel = new Label();
             titleLabel.Text = _title;
-            titleLabel.Width = this.Width;
-            titleLabel.Height = (int)(30 * ctApp.HeightFactor);
             titleLabel.TextAlign = ContentAlignment.TopCenter;
-            titleLabel.Top = top;
-            top += (int)(30 * ctApp.HeightFactor);
-            this.panelMain.Controls.Add(titleLabel);
+            int top = AddRow(titleLabel, 0, 0);
 
             foreach (var o in _options)
             {
@@ -116,17 +120,28 @@
                 b.Name = o.Key;
                 b.Click += new EventHandler(B_Click);
                 b.DialogResult = DialogResult.OK;
-                b.Height = (int)(30 * ctApp.HeightFactor);
-                b.Width = this.Width - 10;
-                b.Top = top;
-                b.Left = 5;
-                top += (int)(30 * ctApp.HeightFactor) + 2;
-                this.panelMain.Controls.Add(b);
+                top = AddRow(b, top, ButtonMargin) + ButtonGap;
             }
         }
         private void B_Click(object sender, EventArgs e)
         {
             this.ResultKey = (sender as Button).Name;
         }
+
+        /// <summary>
+        /// Adds the control to panelMain as a row that starts at top and keeps sideMargin pixels
+        /// free on both sides. Returns the position where the row ends; a gap below it is up to
+        /// the caller.
+        /// </summary>
+        private int AddRow(Control row, int top, int sideMargin)
+        {
+            int height = (int)(RowHeight * ctApp.HeightFactor);
+            row.Top = top;
+            row.Left = sideMargin;
+            row.Width = this.Width - 2 * sideMargin;
+            row.Height = height;
+            this.panelMain.Controls.Add(row);
+            return top + height;
+        }
     }
 }
